Invoices for season passes can only be exported one at a time. Someone who needs the invoices of several passes has to start a download for each and ends up with as many PDFs, each opened separately. ExportSeasonPassReceipt should also accept a set of invoice ids and produce one PDF for all of them, saved in the download folder and opened like today. An id given twice should count once, an empty set should show the existing "no results found" alert without contacting the server, and separate batches should not normally overwrite each other's file. Exporting a single invoice must stay exactly as it is.

ExportSeasonPassReceipt takes one int, wraps it in a one-element list for the request body, downloads the bytes, writes them to a file named after that id and asks the device to open it. The single id reaches two places: the invoiceList field and the file name. Everything else in the method, meaning the loading grid, the culture code, the alert and the opening of the attachment, does not care how many invoices are involved.

The request already has the shape this needs. The field is a list, and the URL constant is urlExportSeasonPassInvoiceList, so the endpoint is probably meant to take several ids and return one document. That still has to be checked against the server with a two-invoice request, because the code only ever sends one. I keep exportType at 1, since that is the value that yields the PDF today and I have no basis for choosing another.

I could let callers loop over the present method, but that would start one background task per invoice. Each task switches the same loading grid on and off, so the first to finish would clear it while others still run, and each would try to open its own file. One request for the whole set avoids both. I therefore add an overload of ExportSeasonPassReceipt that takes a sequence of ids, and let the int version hand its id to it, so there is only one download path to maintain.

The season pass detail page calls the method with passData.invoiceId and its GridMain. An int argument still binds to the int version, so that call compiles as it stands. For invoice 42 the present lines send a list holding 42 and save Invoice_42.pdf. Under the new lines the int version passes on a list with 42, removing duplicates changes nothing, the body carries the same list, and the name for a single id is built the same way, so the file is Invoice_42.pdf again.

For a batch such as 42, 57, 42 the ids reduce to 42 and 57, the body carries those two, and the result is one file. Its name needs some thought. Joining all ids would be precise but grows with the selection and can hit the file system's length limit. Using only the first id would overwrite the single export of that invoice. I use Invoices_ followed by the local date and time to the second, so a batch exported on 5 March 2024 at 10:15:30 becomes Invoices_20240305_101530.pdf. The plural prefix keeps it apart from single exports. Two batches named within the same second would still collide, which I accept for something started by hand.

The date has to be formatted with the invariant culture. The export already sends a language setting, so the app clearly serves more than one, and a device culture with a different calendar would otherwise put another year in the name. Only the file name is affected; cultureCode in the request still comes from SettingInfo.Language.

An empty selection should not reach the server, because a list with nothing in it asks for nothing and the answer is unpredictable. In that case I show the same alert that already appears when the download returns null, and return before the loading grid is touched. The alert is then needed in two places, so it moves into a small private method with the same texts and the same hop to the main thread. A batch of one id follows the single naming, so it cannot be told apart from the int call.

The ids are copied into a list before the background task starts. A page is likely to pass a selection that the user can go on changing, and enumerating it inside Task.Run could then fail or send a different set from the one on screen when the export was requested. Distinct and ToList on the calling thread settle the contents once, and the request body and the file name both work from that copy.

Tests should pin down the request body and the file name: one id gives a one-element list and Invoice_ plus the id, repeated ids are sent once, and two different ids give a single request and an Invoices_ name whose year stays Gregorian under a Thai culture. An empty sequence should produce the alert, no request and no change to the loading grid. The comment at the top of the file speaks of downloading a pass invoice, so it has to mention several as well.

@@ -1,10 +1,14 @@
 /*
  * The parts of SeasonPassModel that talk to the user: completing a zero-fee pass (then back to the
- * root page with the "new application" message) and downloading a pass invoice as a PDF that the
- * device opens. They need the app's dialogs, the page's loading grid and the device services.
+ * root page with the "new application" message) and downloading one or more pass invoices as a
+ * single PDF that the device opens. They need the app's dialogs, the page's loading grid and the
+ * device services.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -56,27 +60,65 @@
         /// </summary>
         public static void ExportSeasonPassReceipt(int invoiceId, CustomGridMain loader)
         {
+            ExportSeasonPassReceipt(new List<int> { invoiceId }, loader);
+        }
+
+        /// <summary>
+        /// Downloads the invoices together as one PDF into the download folder and opens it. An id
+        /// that is given more than once is exported once; without any id only the alert is shown.
+        /// </summary>
+        public static void ExportSeasonPassReceipt(IEnumerable<int> invoiceIds, CustomGridMain loader)
+        {
+            // Copied before the background task starts: the caller's selection may change meanwhile.
+            List<int> invoices = invoiceIds.Distinct().ToList();
+            if (invoices.Count == 0)
+            {
+                ShowNoInvoiceFound();
+                return;
+            }
+
             Task.Run(async () =>
             {
                 loader.IsLoading = true;
                 var body = new ParseExportInvoiceJSONObject
                 {
                     exportType = 1,
-                    invoiceList = new List<int> { invoiceId },
+                    invoiceList = invoices,
                     cultureCode = SettingInfo.Language
                 };
                 byte[] pdf = await TTHttp.Instance.POSTDOWNLOAD(TTHttpURL.urlExportSeasonPassInvoiceList, true, JsonConvert.SerializeObject(body)).ConfigureAwait(false);
                 loader.IsLoading = false;
                 if (pdf == null)
                 {
-                    Device.BeginInvokeOnMainThread(() => TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("no_results_found"), TTAlertType.Alert));
+                    ShowNoInvoiceFound();
                     return;
                 }
-                string filename = "Invoice_" + invoiceId + ".pdf";
+                string filename = GetReceiptFileName(invoices);
                 File.WriteAllBytes(Path.Combine(CommonService.systemInfo.GetDownloadPath("", false), filename), pdf);
                 var contentPath = CommonService.systemInfo.GetFileLocation(filename, Constants.PDF, false, "");
                 Device.BeginInvokeOnMainThread(async () => await CommonService.systemInfo.openAttachment(filename, Constants.PDF, contentPath));
             });
         }
+
+        /// <summary>
+        /// A single invoice is named after its id, a batch after the time of the export.
+        /// </summary>
+        private static string GetReceiptFileName(List<int> invoiceIds)
+        {
+            if (invoiceIds.Count == 1)
+            {
+                return "Invoice_" + invoiceIds[0] + ".pdf";
+            }
+            // Invariant culture: the device's calendar must not change the year in the name.
+            return "Invoices_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".pdf";
+        }
+
+        /// <summary>
+        /// Tells the user that there is no invoice to export.
+        /// </summary>
+        private static void ShowNoInvoiceFound()
+        {
+            Device.BeginInvokeOnMainThread(() => TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("no_results_found"), TTAlertType.Alert));
+        }
     }
 }
